Bridge mode of the card sender gets almost no coverage. Only one issue and one link-reuse test run through discovery and connect. Reads, record reads, clear, bind/encipher and the status-frame failure are only tried over the wired port, so a bridge-only regression in any of them would pass. No test checks that a written card is what the reader hands back later, either on a read or as the next issue's old card data. Every card command should be exercised in both modes, and the write-then-read round trip should be pinned down.

The tests drive a stub reader through a `Sender` that starts the stub in a mode, either "wired" or "bridge", holding the card 0102030405060708. Almost every fact opens `new Sender("wired")`. Bridge mode appears only in `BridgeIssueGoesThroughDiscoveryAndConnect`, which issues "11 22" and checks `cardData` and `error`, and in the link-reuse test, which calls `BluetoothComHelp.Instance.Connect` directly. Everything else in the client's bridge path is untested: reading a card, reading records, clearing with an API flag, the bind and encipher commands, and the error code for a status frame.

That is the gap I want to close. In bridge mode the client has to discover and connect before it talks to the card. A bug that only shows up after that step would slip through, for example a frame read from the wrong stream, a lost command byte or a stale connection. The cleanest fix is to run the existing wired tests as theories over both modes, rather than writing a parallel set of "Bridge…" facts. The bodies stay the same, the wired assertions stay exactly as strict, and every case gets a bridge twin for two `InlineData` lines each.

I considered a class-level fixture or member data that yields the modes. xUnit's `InlineData` needs constants, and the file already uses `InlineData` for the bind theory. Two explicit rows per test read plainly and match that style. For `BindAndEncipherSendTheirCommand` the mode becomes a fourth column, so the three commands turn into six rows. That is a little repetitive, but each row says exactly what runs.

I leave `IssueWritesTheCardOverTheWiredPort` wired-only on purpose. It asserts `Common.LoadConfig().LastSerialName` equals `Port`, and I do not know what the client stores as the last serial name after a bridge connect. I would rather not guess and weaken that check. For bridge I sharpen `BridgeIssueGoesThroughDiscoveryAndConnect` instead. It gains the report type "report_issue_bluetooth", `oldCardData` of "0102030405060708" (the stub's starting card) and `verifyData` of "1122". These are the same facts the wired issue test checks, which is what "goes through discovery and connect" should mean: the same report, reached another way.

`MacThatNoPortAnswersIsNotConnected` also stays wired-only. In bridge mode an unknown MAC probably fails during discovery with its own code, and 20000 is only known for the wired scan. `BridgeLinkedToAnotherReaderIsNotReused` is bridge-specific already.

The other half of the gap is the round trip. Today the issue test checks that the issue report echoes what was written. The records test shows that after issuing "AA" and then "BB CC", a read with command 01 inside `read_rfrecord` yields `cardData` "BBCC". Nothing checks that a plain `read_btcard` afterwards returns the new card, or that the next issue reports the previous write as its old card data. Those are exactly what a user relies on when re-issuing a card, so I add two theories over both modes.

The first issues "AA BB CC" and then reads with device command 01 and verify command 05. It expects `cardData` and `verifyData` both to be "AABBCC" and `error` false. Under the present tests the only read starts from the stub's initial card and gives "0102030405060708" for both. After the write, the stub's card is AABBCC, so both fields should follow it. The issue report already shows that `verifyData` tracks the written card ("1122334455667788" after writing "11 22 33 44 55 66 77 88").

The second issues "AA BB" and then "CC", and checks on the second report that `oldCardData` is "AABB" and `cardData` is "CC". The first write leaves the card as AABB. The second issue reads with command 01 before writing, and that read is what `oldCardData` reports, so it should be "AABB" and not the stub's original 0102030405060708. I keep the values unpadded. The records test shows the record entries are padded to "AA000000000000000000", but the card read itself comes back as "BBCC", so the card data is not padded.

Both new tests and the existing read test build the same `read_btcard` argument string. I add a small private helper next to `Issue` that takes the device command and fills in the web id and the verify command 05. `ReadReturnsCardAndVerifyData` then calls it with "01", and the new round-trip test does the same. I do not route the status-frame test through it. That test also passes `"apiFlag":"a1"`, and giving the helper an optional extra-args parameter for one caller adds more than it saves. `Issue` stays as it is, since the record test relies on its exact arguments.

`ReadAnsweredByAStatusFrameFails` becomes a theory over both modes. A status frame in answer to command 05 is not card data in either transport. The package-start check sits in frame parsing, not in the link, so the expected `errorNo` of 22022 and `error` true should hold in bridge mode too. If it does not, that is the kind of divergence these tests exist to catch.

`ClearWithApiFlagReportsNumberZero` also becomes a theory. Its check that `Dispatch.Infos` is empty matters more in bridge mode. If discovery or connect pushed an info message, the clear-with-API-flag path would no longer be silent, and that has to be confirmed against the client's bridge code when the test first runs. I keep the assertion unchanged rather than loosening it for bridge. The same goes for `RecordsHoldOneEntryAWrite`: it expects `cardData` "BBCC" and `recordData` "AA000000000000000000" + "BBCC0000000000000000" in both modes. The stub probably keeps one record store per process whatever the transport, since each `Sender` starts a fresh stub.

There are some edge cases in the harness. Every theory row gets its own `Sender`, and `Dispose` kills the stub and deletes `Port`, so a bridge row never sees card state left by a wired row. The expectations of the plain read test and of the bridge issue's `oldCardData` depend on that fresh start at 0102030405060708; the round-trip expectations overwrite the card first and do not. Test names stay the same, so nothing that filters by name breaks. Only the display names gain the mode argument.

What the suite pins down afterwards: issue, read, record read, clear, bind, encipher bind, encipher encrypt and the status-frame failure behave the same over the wired port and through the bridge. A read after a write returns the written card and its verify data. The next issue reports the previous write as old card data. The bridge issue report matches the wired one field for field, apart from the last serial name, which stays a wired-only check.

@@ -47,6 +47,11 @@
             return Command("issue_bluetooth_card", "\"readCommand\":\"01\",\"cardData\":\"02 " + card + "\",\"serialNum\":\"s1\",\"communityId\":\"c1\"");
         }
 
+        private static JObject Read(string deviceCommand)
+        {
+            return Command("read_btcard", "\"webId\":\"w1\",\"deviceCommand\":\"" + deviceCommand + "\",\"verifyReadCmd\":\"05\"");
+        }
+
         [Fact]
         public void IssueWritesTheCardOverTheWiredPort()
         {
@@ -62,12 +67,47 @@
             }
         }
 
-        [Fact]
-        public void ReadReturnsCardAndVerifyData()
-        {
-            using (new Sender("wired"))
-            {
-                JObject report = Command("read_btcard", "\"webId\":\"w1\",\"deviceCommand\":\"01\",\"verifyReadCmd\":\"05\"");
+        // The card the reader holds after a write is what later reads and issues see.
+        [Theory]
+        [InlineData("wired")]
+        [InlineData("bridge")]
+        public void ReadAfterIssueReturnsTheWrittenCard(string mode)
+        {
+            using (new Sender(mode))
+            {
+                Issue("AA BB CC");
+                JObject report = Read("01");
+                Assert.Equal("report_read_card", (string)report["type"]);
+                Assert.Equal("AABBCC", (string)report["cardData"]);
+                Assert.Equal("AABBCC", (string)report["verifyData"]);
+                Assert.False((bool)report["error"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("wired")]
+        [InlineData("bridge")]
+        public void SecondIssueReportsTheFirstWriteAsOldCard(string mode)
+        {
+            using (new Sender(mode))
+            {
+                Issue("AA BB");
+                JObject report = Issue("CC");
+                Assert.Equal("report_issue_bluetooth", (string)report["type"]);
+                Assert.Equal("AABB", (string)report["oldCardData"]);
+                Assert.Equal("CC", (string)report["cardData"]);
+                Assert.False((bool)report["error"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("wired")]
+        [InlineData("bridge")]
+        public void ReadReturnsCardAndVerifyData(string mode)
+        {
+            using (new Sender(mode))
+            {
+                JObject report = Read("01");
                 Assert.Equal("report_read_card", (string)report["type"]);
                 Assert.Equal("0102030405060708", (string)report["cardData"]);
                 Assert.Equal("0102030405060708", (string)report["verifyData"]);
@@ -75,10 +115,12 @@
             }
         }
 
-        [Fact]
-        public void RecordsHoldOneEntryAWrite()
-        {
-            using (new Sender("wired"))
+        [Theory]
+        [InlineData("wired")]
+        [InlineData("bridge")]
+        public void RecordsHoldOneEntryAWrite(string mode)
+        {
+            using (new Sender(mode))
             {
                 Issue("AA");
                 Issue("BB CC");
@@ -89,10 +131,12 @@
             }
         }
 
-        [Fact]
-        public void ClearWithApiFlagReportsNumberZero()
-        {
-            using (new Sender("wired"))
+        [Theory]
+        [InlineData("wired")]
+        [InlineData("bridge")]
+        public void ClearWithApiFlagReportsNumberZero(string mode)
+        {
+            using (new Sender(mode))
             {
                 JObject report = Command("clear_btcard", "\"deviceCommand\":\"04\",\"apiFlag\":\"a1\"");
                 Assert.Equal("report_clear_card", (string)report["type"]);
@@ -103,12 +147,15 @@
         }
 
         [Theory]
-        [InlineData("bind_sender", "report_bind_sender", "sender_bind_success")]
-        [InlineData("bind_encipher", "report_bind_encipher", "encipher_bind_success")]
-        [InlineData("encipher_encrypt", "report_encipher_encrypt", "encipher_encrypt_success")]
-        public void BindAndEncipherSendTheirCommand(string cmd, string type, string info)
-        {
-            using (new Sender("wired"))
+        [InlineData("bind_sender", "report_bind_sender", "sender_bind_success", "wired")]
+        [InlineData("bind_encipher", "report_bind_encipher", "encipher_bind_success", "wired")]
+        [InlineData("encipher_encrypt", "report_encipher_encrypt", "encipher_encrypt_success", "wired")]
+        [InlineData("bind_sender", "report_bind_sender", "sender_bind_success", "bridge")]
+        [InlineData("bind_encipher", "report_bind_encipher", "encipher_bind_success", "bridge")]
+        [InlineData("encipher_encrypt", "report_encipher_encrypt", "encipher_encrypt_success", "bridge")]
+        public void BindAndEncipherSendTheirCommand(string cmd, string type, string info, string mode)
+        {
+            using (new Sender(mode))
             {
                 JObject report = Command(cmd, "\"cardString\":\"07 01\"");
                 Assert.Equal(type, (string)report["type"]);
@@ -123,6 +170,9 @@
             using (new Sender("bridge"))
             {
                 JObject report = Issue("11 22");
+                Assert.Equal("report_issue_bluetooth", (string)report["type"]);
+                Assert.Equal("0102030405060708", (string)report["oldCardData"]);
+                Assert.Equal("1122", (string)report["verifyData"]);
                 Assert.Equal("1122", (string)report["cardData"]);
                 Assert.False((bool)report["error"]);
             }
@@ -140,10 +190,12 @@
         }
 
         // A status frame is no card data: the read fails with 22 (package start error).
-        [Fact]
-        public void ReadAnsweredByAStatusFrameFails()
-        {
-            using (new Sender("wired"))
+        [Theory]
+        [InlineData("wired")]
+        [InlineData("bridge")]
+        public void ReadAnsweredByAStatusFrameFails(string mode)
+        {
+            using (new Sender(mode))
             {
                 JObject report = Command("read_btcard", "\"webId\":\"w1\",\"deviceCommand\":\"05\",\"verifyReadCmd\":\"05\",\"apiFlag\":\"a1\"");
                 Assert.True((bool)report["error"]);
